In tMIVOMEX_MSG_SSB_WIFI_AST_REQ_IND, the capacity of 24 access-point entries also fixes where refPosValid and refPt sit in the native buffer and how big the buffer is. Those numbers are written out by hand separately for reading, for writing and for the total size, and only comments tie them together. If one is changed and another missed, the message is silently corrupted. The capacity and the entry size should each be stated once, with the rest following from them. The native layout must stay byte for byte as it is today, 252 bytes in all.

The request's constructor builds aps with a literal 24, and the comment above it warns that raising the number means moving the refPosValid and refPt offsets and the 252 total. That warning is accurate, and it is also the problem. FromNative uses the literals 12, 228 and 232, ToNative repeats the same three, and GetNativeSize returns a bare 252. The access-point class returns 9 from its own GetNativeSize, with a further comment saying that resizing it shifts every later field in the request. So one layout decision is spread over several methods in two classes, and the compiler checks none of it.

The danger is easiest to see with a capacity of 25. Under the present lines, changing only the constructor leaves refPosValid at 228 and refPt at 232, while 25 nine-byte entries starting at 12 need every byte up to 236. A full list would therefore share bytes with the flag and the start of the reference point: ToNative would write the entries and then overwrite part of the last one, and FromNative would decode that entry from the wrong data. GetNativeSize would still report 252. Nothing throws, so the mistake would only show up as odd values.

I want the independent facts stated once: the capacity, the start of the entry area and the size of an entry. The flag's offset is then the start plus capacity times entry size, which is 12 + 24 × 9 = 228 with today's values. Since FromNative and ToNative use the same names, the two directions cannot drift apart. With a capacity of 25 the same expressions put the flag at 237, refPt at 240 and the total at 260, given the 20 bytes the size comment counts for refPt, and no other line needs touching.

The gap between the flag and refPt needs some care. The present comment explains 232 as 228 plus one flag byte plus three unused bytes. Adding a fixed four would reproduce today's value but would give 241 for a capacity of 25, which is not a multiple of four. The three unused bytes are probably there to align refPt on a 4-byte boundary, so I round up to the next multiple of four after the flag. For 228 that gives 232 exactly. The alignment rule is my inference from the gap, and it should be checked against the native definition before anyone actually changes the capacity.

The entry size has to be a compile-time constant for the offsets to be constants too, so the access-point class exposes its 9 under a name and its GetNativeSize returns that same value. I make it internal, since only the request needs it, and the request's own layout constants are private. The data items carry attributes that are probably read by reflection, so keeping the constants non-public should keep them out of any listing of public fields; that is worth a quick check.

For the total, GetNativeSize can add refPt's own GetNativeSize to refPt's offset. The constructor always creates refPt, and both native conversions already dereference it, so this needs nothing from callers that they do not already provide. The one difference is that GetNativeSize would now fail if someone had set refPt to null, and such an object cannot be converted to native form anyway. It saves a second copy of the 20 that the point type already reports.

I considered advancing a running pointer by each item's reported size instead of keeping offsets. That would be wrong here, because the entry area keeps its full length whatever numWifiApsList holds, as the comment in FromNative says, and a variable array may well report a size that depends on its count. Fixed offsets derived from the capacity describe the layout directly.

MID_92_Message_SSB.cs holds this request as a member built with the parameterless constructor, and that keeps working unchanged. A test should pin GetNativeSize at 252 and write a request whose flag and reference point have distinctive values, checking that the flag lands at byte 228 and the point starts at 232, with both an empty and a full entry list. Reading the buffer back should give an equal object.

@@ -79,12 +79,15 @@
             snr.ToNative(ptr);
         }
     }
+    /// <summary>
+    /// 1 + 6 + 1 + 1 = 9. This is also the stride of each entry in the aps array of
+    /// tMIVOMEX_MSG_SSB_WIFI_AST_REQ_IND, which derives the offset of every later field from it.
+    /// </summary>
+    internal const int EntryNativeSize = 9;
+
     public override int GetNativeSize()
     {
-        // 1 + 6 + 1 + 1 = 9. This is also the stride of each entry in the aps array of
-        // tMIVOMEX_MSG_SSB_WIFI_AST_REQ_IND, so resizing this struct shifts every later field
-        // there.
-        return 9;
+        return EntryNativeSize;
     }
     /// <summary>
     /// Each field takes its strings and advances *index. The first failure returns false at once,
@@ -402,6 +405,15 @@
 [DataItemAttribute("", "")]
 public class tMIVOMEX_MSG_SSB_WIFI_AST_REQ_IND: BaseDataItem
 {
+    // Entry capacity and start of the entry area. The offsets of the fields behind the entries
+    // follow from these and the entry size.
+    private const int MaxAps = 24;
+    private const int ApsOffset = 12;
+    private const int RefPosValidOffset =
+        ApsOffset + MaxAps * tMIVOMEX_MSG_SSB_WIFI_AST_REQ_AP.EntryNativeSize;
+    // refPt starts on the first 4-byte boundary after the one-byte flag.
+    private const int RefPtOffset = (RefPosValidOffset + 1 + 3) & ~3;
+
     [DataItemAttribute("", "WiFi type technologies requested")]
     public tMIVOMEX_UINT16 techTypeMask;
     [DataItemAttribute("", "Number of APs requested")]
@@ -435,9 +447,8 @@
         numWifiApsReq = new tMIVOMEX_UINT16();
         numWifiApsList = new tMIVOMEX_UINT8();
         timeOfRequest = new tMIVOMEX_UINT32();
-        // 24 is the capacity that the native layout sizes at 24 × 9 = 216 bytes. Raising it means
-        // moving the refPosValid and refPt offsets and the 252 total.
-        aps = new ArrayTypeVariable<tMIVOMEX_MSG_SSB_WIFI_AST_REQ_AP>(24, numWifiApsList);
+        // The refPosValid and refPt offsets and the total native size follow from this capacity.
+        aps = new ArrayTypeVariable<tMIVOMEX_MSG_SSB_WIFI_AST_REQ_AP>(MaxAps, numWifiApsList);
         refPosValid = new tMIVOMEX_UINT8();
         refPt = new tMIVOMEX_MSG_SSB_WIFI_POINT();
     }
@@ -469,17 +480,15 @@
         {
             // The entry area runs from 12 to 227 whatever numWifiApsList holds, because
             // refPosValid is fixed at 228.
-            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + 12);
+            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + ApsOffset);
             aps.FromNative(ptr, fullNativeSize);
         }
         {
-            // 228 = 12 + 24 × 9.
-            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + 228);
+            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + RefPosValidOffset);
             refPosValid.FromNative(ptr, fullNativeSize);
         }
         {
-            // 232 = 228 + 1 flag byte + 3 unused bytes.
-            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + 232);
+            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + RefPtOffset);
             refPt.FromNative(ptr, fullNativeSize);
         }
     }
@@ -506,24 +515,25 @@
             timeOfRequest.ToNative(ptr);
         }
         {
-            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + 12);
+            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + ApsOffset);
             aps.ToNative(ptr);
         }
         {
-            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + 228);
+            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + RefPosValidOffset);
             refPosValid.ToNative(ptr);
         }
         {
-            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + 232);
+            IntPtr ptr = new IntPtr(((byte*)(native.ToPointer())) + RefPtOffset);
             refPt.ToNative(ptr);
         }
     }
     /// <summary>
-    /// 232 + 20 = 252, the buffer size ToNative needs.
+    /// refPt is the last field, so the size is its offset plus its own size: 232 + 20 = 252, the
+    /// buffer size ToNative needs.
     /// </summary>
     public override int GetNativeSize()
     {
-        return 252;
+        return RefPtOffset + refPt.GetNativeSize();
     }
     /// <summary>
     /// numWifiApsList is loaded before aps, so a bad count string stops the load before any entry
